Averaging a grey, white or black color with a saturated one shifts the hue, because the meaningless hue of the unsaturated color counts as real. White mixed with green should give a pale green, not a yellow. Fix this for pairs and for lists of colors.

A color with zero saturation has no hue to speak of, yet it still carries a number in `h`, and a grey converted from RGB probably gets 0 there, which is the same number as red. The pair version of `Average` interpolates `hue1` and `hue2` by `t` without looking at saturation, and the list version adds a full unit vector for every color's hue. In both cases an achromatic input pulls the result toward a hue nobody can see in it.

Take white as hue 0, saturation 0, luminance 1 and green as hue 120, saturation 1, luminance 0.5, with `t` at 0.5. The pair version now gives hue 60, so the mix is a pale yellow. In the list version the vectors (1, 0) and about (-0.5, 0.87) sum to about (0.5, 0.87), which again points at 60 degrees. With my change the pair interpolates 120 with 120, and the list sums only the green vector, so both point at 120. Saturation 0.5 and luminance 0.75 are the same as before.

For the pair I let the unsaturated side borrow the other side's hue just before the interpolation. The existing calls and the modulo then work unchanged, including when one hue has been raised by 360. For the list I considered weighting each vector by saturation, but that would alter averages of colors that all have some saturation. Leaving out only the colors without any is narrower. The cost is that a nearly grey color still counts in full, as it does today.

If no input has saturation, I keep the present hue calculation in both versions, so an all-grey average returns the hue it returns now. One visible effect is that a pair with one grey side reports the saturated side's hue even at the grey end of `t`; saturation there is still 0, so the color itself should look the same. Tests should pin white with green in both argument orders, the same two as a list, a grey paired with a hue near 360, and an all-grey input with nonzero hues.

@@ -25,6 +25,16 @@
             hue1 = color1.h;
             hue2 = color2.h + 360;
             oneWayDistance = alternateOneWayDistance;
+        }
+
+        // A color without saturation has no meaningful hue, so it takes over the hue of the other color.
+        if (color1.s <= 0 && color2.s > 0)
+        {
+            hue1 = hue2;
+        }
+        else if (color2.s <= 0 && color1.s > 0)
+        {
+            hue2 = hue1;
         }
 
         float hue, sat, lum, alpha;
@@ -93,12 +103,18 @@
         float averageLuminance = 0;
         float averageAlpha = 0;
 
+        // Colors without saturation have no meaningful hue, so they only count when there is nothing else.
+        bool hasSaturatedColor = colors.Exists(c => c.s > 0);
+
         foreach (var color in colors)
         {
             colorCount++;
 
-            xComp += Mathf.Cos(color.h / 180 * Mathf.PI);
-            yComp += Mathf.Sin(color.h / 180 * Mathf.PI);
+            if (color.s > 0 || !hasSaturatedColor)
+            {
+                xComp += Mathf.Cos(color.h / 180 * Mathf.PI);
+                yComp += Mathf.Sin(color.h / 180 * Mathf.PI);
+            }
 
             averageSaturation += color.s;
             averageLuminance += color.l;
